An equipment slot today only draws its item. Clicking a slot does nothing, because OnClick is empty. Nothing on the slot shows that an owned item is currently attached. The selection flag passed to the opponent fill is ignored. An opponent fill into a slot that an earlier empty fill narrowed stays narrowed. A locked slot can keep a stale level from a previous owned item.

The slot should report clicks on filled slots to whoever owns the list. It should expose what it currently shows, mark equipped and selected states, and lay itself out correctly whatever it held before.

The slot component has three fill paths. One is for owned items (EquipItemInfo), one for reference entries (CRefEquip, shown locked with a drop stage, or an empty slot when null), and one for an opponent's items. Each path records m_Itemid, m_isEquip and m_clubType, plus one of m_myClubInfo or m_ClubInfo, and then sets texture, name and labels. Clicks are routed from UIEventListener to OnClickButton and then to OnClick. OnClick has an empty body, so a list that holds these slots has no way to learn which one was tapped. The recorded item id, club type and attached flag are stored in private fields with no accessor, so even a listener that found the component could not read them.

The owned fill reads _info.EquipInfo.bIsAttached into m_isEquip, but nothing is drawn from it. A player looking at the list cannot tell which club is currently attached. SetEquipInfo also exists as a public method with an empty body. It is the natural place to re-read the attached flag after the player equips or takes off an item, without refilling the whole slot.

InitOpponentEquipInfo takes a _selectCheck argument and never uses it. Its comment admits that it never touches the active object, the width or the collider. Take a slot whose background is 360 wide. An empty reference fill narrows it to (int)(360 / 1.8f), which is 200, and shrinks the collider x to match. If the same slot is later reused for an opponent item, it keeps the 200 width and the small collider, and m_ActiveObj may stay hidden. The other two fills restore the recorded width and collider size before drawing, so the opponent path is the odd one out.

The locked path sets the lock object, lock label, texture and name, but it never touches m_ItemLevel. If a slot first shows an owned item at level 7 and is then refilled with a locked entry, the level label still reads 7 next to the lock. The opponent path has the same gap. Neither fill also clears the info reference the other fill set, so m_myClubInfo can still point at the old owned item after a locked fill.

The feature I want is to make the slot a proper list cell. It should know which of four states it is in: empty, owned, locked or opponent. It should expose that state along with the item id, attached flag, club type and the info object behind it, through read-only properties. It should report clicks to a listener that the list registers. It should show an equipped mark for attached owned items and a selected mark that the list can toggle. The two new marks are public GameObject fields like m_LockObject and m_ActiveObj, and every use is null-guarded in the same way. Prefabs that do not wire them behave as before apart from the fixes described here.

For the click, I considered having OnClick toggle selection itself. I prefer a plain callback, a System.Action taking the slot, held in a public field in the file's m_ naming. Whether a tap selects, equips or opens a detail view is the list's decision, and the list can call the new SetSelect when it wants the mark. I fully qualify System.Action rather than adding a using for System. That addition would make Object and Random ambiguous next to UnityEngine for any later code in this file. Empty slots do not report clicks, since there is nothing to act on. A slot that has never been filled starts in the empty state, so clicks before any fill stay silent, as they are today.

The layout restore now appears in three fills, so I pull it into one private helper and call it from all three. The owned fill's order (active object, then width, then collider) becomes the helper's order. The locked path restored width before the active object, but the three operations are independent, so the order does not matter. The empty branch keeps its own narrowing code untouched, because it computes a different collider size and deliberately keeps y and z.

Each fill now also resets the other side's info reference and sets the state. The owned fill clears m_ClubInfo and sets Owned. The locked path clears m_myClubInfo and sets Locked. The opponent path clears m_myClubInfo and sets Opponent. The empty branch sets Empty, zeroes m_Itemid, clears m_isEquip and both info references, and hides both marks. It leaves m_clubType alone, which is harmless because the state says the slot is empty. This is what lets OwnedInfo and RefInfo be trusted by a listener, instead of holding whatever a previous fill left behind.

Selection needs a clear rule for reused slots. I reset it on every fill: the owned, locked and empty fills clear it, and the opponent fill sets it from _selectCheck. A list that wants an owned slot selected calls SetSelect after filling. Without this, a slot selected under one item would stay marked while showing another.

The level label gets a small helper that toggles its GameObject. The owned fill shows it before writing the level text. The locked and opponent fills hide it, because a CRefEquip carries no level. I toggle visibility rather than writing blank text so that nothing depends on a particular placeholder string.

SetEquipInfo gets a body. When the slot is in the owned state and has an info object, it re-reads m_myClubInfo.EquipInfo.bIsAttached into m_isEquip and updates the equipped mark. In any other state it returns without change. That is only correct if the EquipItemInfo instance the slot holds is the one the equip manager updates when an item is attached. This is probably so, since the slot keeps a reference rather than a copy of the flag, but it still has to be checked against how equipping updates the inventory.

Two examples show the difference. First, a 360-wide slot is filled empty and then with an opponent entry, passing _selectCheck true. Today it stays at width 200 with the narrowed collider, no selection shows, and any old level text remains. With the change, it goes back to 360 and the recorded collider size, m_ActiveObj is active, the level label is hidden and the selected mark is on. Second, an owned item with bIsAttached true. Today m_isEquip becomes true and nothing visible changes, and a tap does nothing. With the change, the equipped mark shows, State is Owned, IsEquip is true, and a tap calls the registered listener with the slot.

The comments have to follow. The file header gains a sentence about click reporting and the two marks. The owned fill's summary mentions the level label and the equipped mark. The reference fill's summary says that the empty branch forgets the item and hides the marks, and that a locked entry has no level or equipped mark. The opponent fill's summary, which currently says it never touches the layout, is rewritten because that is no longer true.

A test should pin down several things. First, the fill sequence empty, then opponent, then owned gives widths 200, 360 and 360 for a 360 prefab, with the collider x following. Second, the locked path hides the level and clears OwnedInfo after an owned fill. Third, the empty state swallows clicks while the other three states invoke the listener once with the slot. Fourth, SetEquipInfo flips the equipped mark after the attached flag changes in the owned state and does nothing in the locked state. Fifth, _selectCheck is reflected in IsSelect and is cleared by the next non-opponent fill.

@@ -2,7 +2,9 @@
  * Fills one equipment slot in a list. The slot can show an owned item with its level, a locked
  * item labelled with the stage it drops on, an opponent's item, or a narrowed empty slot. Awake
  * records the background width and collider size as the full-size layout, and each fill either
- * restores that layout or shrinks it. Clicks on this object are routed to OnClick.
+ * restores that layout or shrinks it. Clicks on this object are routed to OnClick, which reports
+ * filled slots to the registered listener. Attached owned items show an equipped mark, and the
+ * slot can be marked selected.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public UISprite m_BackUI;
     public BoxCollider m_BackUIColider;
 
+    public GameObject m_EquipMark;
+    public GameObject m_SelectObject;
+
     private int m_WidthSize;
 
     private int m_Itemid;
@@ -27,6 +32,29 @@
     private EquipItemInfo m_myClubInfo;
     private ReferenceTable.CRefEquip m_ClubInfo;
     private CommonDefine.ClubTypes m_clubType;
+    private bool m_isSelect;
+    private SlotState m_State = SlotState.Empty;
+
+    public enum SlotState
+    {
+        Empty,
+        Owned,
+        Locked,
+        Opponent,
+    }
+
+    /// <summary>
+    /// Called with this slot when a filled slot is clicked. Empty slots do not report.
+    /// </summary>
+    public System.Action<UIEquipItemProperty> m_OnClickSlot;
+
+    public int ItemId { get { return m_Itemid; } }
+    public bool IsEquip { get { return m_isEquip; } }
+    public bool IsSelect { get { return m_isSelect; } }
+    public SlotState State { get { return m_State; } }
+    public CommonDefine.ClubTypes ClubType { get { return m_clubType; } }
+    public EquipItemInfo OwnedInfo { get { return m_myClubInfo; } }
+    public ReferenceTable.CRefEquip RefInfo { get { return m_ClubInfo; } }
 
     /// <summary>
     /// Runs before any fill call, so the recorded width and size are the prefab's full layout.
@@ -46,30 +74,24 @@
 
     /// <summary>
     /// A null item returns with nothing changed. The layout is restored first because a reused slot
-    /// may still be narrowed from an empty fill.
+    /// may still be narrowed from an empty fill. The level label is shown, the equipped mark follows
+    /// the item's attached flag and the selection is cleared.
     /// </summary>
     public void InitEquipInfo(EquipItemInfo _info)
     {
         if (_info == null)
             return;
 
-        if (m_ActiveObj != null)
-        {
-            m_ActiveObj.SetActive(true);
-        }
-        if (m_BackUI != null)
-        {
-            m_BackUI.width = m_WidthSize;
-        }
-        if (m_BackUIColider != null)
-        {
-            m_BackUIColider.size = m_BoxSize;
-        }
+        RestoreFullLayout();
 
         m_myClubInfo = _info;
+        m_ClubInfo = null;
         m_Itemid = _info.EquipInfo.i32RefEquipID;
         m_isEquip = _info.EquipInfo.bIsAttached;
         m_clubType = (CommonDefine.ClubTypes)_info.EquipTableInfo.EquipType;
+        m_State = SlotState.Owned;
+        SetEquipMark(m_isEquip);
+        SetSelect(false);
 
         if (m_LockObject != null) {
             m_LockObject.SetActive(false);
@@ -85,6 +107,7 @@
             m_ItemName.text = _info.EquipTableInfo.Name;
         }
 
+        SetLevelVisible(true);
         if (m_ItemLevel != null)
         {
             m_ItemLevel.text = _info.EquipInfo.btLevel.ToString();
@@ -94,7 +117,8 @@
     /// <summary>
     /// A null entry means an empty slot. Its contents are hidden, and the background and collider x
     /// are narrowed to the width over 1.8, truncated, so 360 becomes 200. The collider's y and z
-    /// are kept.
+    /// are kept. The slot forgets its item, and the equipped and selected marks are hidden. A
+    /// non-null entry shows as locked with its drop stage, without a level or equipped mark.
     /// </summary>
     public void InitEquipInfo(ReferenceTable.CRefEquip _info)
     {
@@ -116,21 +140,18 @@
             {
                 m_BackUIColider.size = tempSize;
             }
-            return;
-        }
-
-        if(m_BackUI != null)
-        {
-            m_BackUI.width = m_WidthSize;
-        }
-        if (m_ActiveObj != null)
-        {
-            m_ActiveObj.SetActive(true);
-        }
-        if (m_BackUIColider != null)
-        {
-            m_BackUIColider.size = m_BoxSize;
-        }
+
+            m_State = SlotState.Empty;
+            m_Itemid = 0;
+            m_isEquip = false;
+            m_myClubInfo = null;
+            m_ClubInfo = null;
+            SetEquipMark(false);
+            SetSelect(false);
+            return;
+        }
+
+        RestoreFullLayout();
 
         m_ClubInfo = _info;
         m_Itemid = _info.ID;
@@ -139,6 +160,11 @@
         // Reference entries are never equipped; this path shows the lock with the entry's drop
         // stage.
         m_isEquip = false;
+        m_myClubInfo = null;
+        m_State = SlotState.Locked;
+        SetEquipMark(false);
+        SetSelect(false);
+        SetLevelVisible(false);
 
         if (m_LockObject != null) {
             m_LockObject.SetActive(true);
@@ -159,8 +185,9 @@
     }
 
     /// <summary>
-    /// Unlike the other fills, this one never touches the active object, width or collider, so a
-    /// slot narrowed earlier stays narrowed. The lock is hidden.
+    /// Shows an opponent's item. Like the other fills it restores the full layout, so a slot narrowed
+    /// by an empty fill is widened again. The lock, level and equipped mark are hidden, and the slot
+    /// is marked selected when _selectCheck is set.
     /// </summary>
     public void InitOpponentEquipInfo(ReferenceTable.CRefEquip _info, bool _selectCheck)
     {
@@ -171,6 +198,13 @@
         m_Itemid = _info.ID;
         m_clubType = (CommonDefine.ClubTypes)_info.EquipType;
         m_isEquip = false;
+        m_myClubInfo = null;
+        m_State = SlotState.Opponent;
+
+        RestoreFullLayout();
+        SetEquipMark(false);
+        SetLevelVisible(false);
+        SetSelect(_selectCheck);
 
         if (m_LockObject != null)
         {
@@ -188,9 +222,58 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the attached flag of the owned item this slot shows and updates the equipped mark,
+    /// for use after the item is equipped or taken off. Other slot states are left as they are.
+    /// </summary>
     public void SetEquipInfo()
     {
-
+        if (m_State != SlotState.Owned || m_myClubInfo == null)
+            return;
+
+        m_isEquip = m_myClubInfo.EquipInfo.bIsAttached;
+        SetEquipMark(m_isEquip);
+    }
+
+    public void SetSelect(bool _select)
+    {
+        m_isSelect = _select;
+        if (m_SelectObject != null)
+        {
+            m_SelectObject.SetActive(_select);
+        }
+    }
+
+    private void RestoreFullLayout()
+    {
+        if (m_ActiveObj != null)
+        {
+            m_ActiveObj.SetActive(true);
+        }
+        if (m_BackUI != null)
+        {
+            m_BackUI.width = m_WidthSize;
+        }
+        if (m_BackUIColider != null)
+        {
+            m_BackUIColider.size = m_BoxSize;
+        }
+    }
+
+    private void SetEquipMark(bool _show)
+    {
+        if (m_EquipMark != null)
+        {
+            m_EquipMark.SetActive(_show);
+        }
+    }
+
+    private void SetLevelVisible(bool _show)
+    {
+        if (m_ItemLevel != null)
+        {
+            m_ItemLevel.gameObject.SetActive(_show);
+        }
     }
 
     void OnClickButton(GameObject go)
@@ -203,5 +286,12 @@
 
     public void OnClick()
     {
+        if (m_State == SlotState.Empty)
+            return;
+
+        if (m_OnClickSlot != null)
+        {
+            m_OnClickSlot(this);
+        }
     }
 }
